The class has a full city line property for both the trustee and the beneficiary, but a value set there is ignored: the printed line always comes from the separate city, state, ZIP and country parts. That join also uses fixed punctuation whichever parts are filled in.

A full line set after a record is loaded should print exactly as given. Otherwise the parts should be joined with only the separators that the non-blank ones need, and a complete address should print as it does today. Loading a record must discard any full line left from an earlier one.

ToFieldData builds two strings, trusteeCityLine and beneficiaryCityLine, by passing four parts each to Extension.Format with the template "{0}, {1} {3} {2}". The class also has BENEFICIARYS_city_state_country_zip and TRUSTEES_city_state_country_zip_, whose names promise exactly the finished line, yet neither appears among the arguments. The comment over the beneficiary parts even says that those parts, and not the full property, feed the line. So code that sets a full line gets no error and no effect.

The second weakness sits in the same template. The comma after the city and the spaces between the other parts are literal text, so they do not depend on which parts have a value. With a city, a state and a ZIP but no country, the template as written leaves a space after the ZIP. With no state it leaves two spaces in a row. Extension.Format may tidy some of this up. That still has to be checked, but nothing in these lines relies on it, and a rule about which separators belong in an address is better stated where the address is put together.

I treat the two as one job, because both answer the same question: what goes on the city line of the form. The answer becomes an order of preference. If the full line has text, it is printed. If not, the parts are joined, and blank ones take their separators with them.

The alternative the code suggests is to remove the full line properties, since the template never consults them. I reject that because other files may assign them, and because they serve a purpose: some addresses do not fit the city, state, ZIP, country order, and a caller who already holds a correct line should not have to split it up. Another route is to keep Extension.Format and clean the result with replacements afterwards. That is fragile, because a replacement cannot tell a stray comma from one that belongs to a city name. Deciding on the parts before joining avoids the guesswork.

Two private static helpers carry the work. ResolveCityLine chooses between the full line and the parts, and JoinCityLine does the joining. Both addresses go through the same pair, so the trustee and beneficiary rules cannot drift apart. The helpers take ZIP ahead of country in their parameter list, which is the printed order, so the index juggling in the template goes away. The country arguments need care, since the trustee side calls its property TRUSTEES_country_code_ and the beneficiary side BENEFICIARYS_country_.

Take the example already in the comment: Springfield, IL, US, 62701. The present template gives "Springfield, IL 62701 US". In the new code the state, ZIP and country are collected in that order and joined with single spaces into "IL 62701 US", then the city and a comma go in front, giving the same "Springfield, IL 62701 US". A complete address therefore keeps its present text, which matters most because that is probably the bulk of real records.

Now take the same address with a null state. Read literally, the template gives "Springfield,  62701 US" with two spaces after the comma. The new join collects only the ZIP and the country and returns "Springfield, 62701 US". I keep the comma whenever anything follows the city, not only when a state does. It stays closest to the current layout and still separates the city from a bare ZIP. With only the city filled in, the result is "Springfield" with no comma, and with no city it is just the remaining parts.

When every part is blank, the join returns an empty string. Read literally, the template would leave a lone comma and some spaces on a form that has no address to show. An empty string is the natural result of joining nothing, and it spares whatever receives the value from having to cope with a null where a formatted string came before.

Blank means null, empty or only whitespace, tested with string.IsNullOrWhiteSpace for the full line and for each part alike. I deliberately do not trim parts that do have text. Trimming would alter lines for complete addresses with padded values, which nobody asks for here. The full line likewise goes out untouched, because a caller who supplies it has taken charge of its wording.

Once the full line has an effect, reuse of an instance becomes a hazard. If someone sets a full line for one record and then loads another into the same object, the old address would print on the new form. LoadFromBase therefore sets both full lines to null, so an override has to be assigned after loading. The two assignments stand at the end of the method, after every read from the form, so a null form fails before either is reached. The cost is that a full line set before loading is discarded, and the property comments have to say so.

The OUTPUT printer creates a Form5498EsaOutput, calls LoadFromBase and adds the result of ToFieldData to its list straight away. It needs no alteration. Its records always take the parts route, so the only difference it can see is in lines where a part is blank.

Several comments would become false or incomplete if left alone. The opening one says that the city lines are joined from their parts, and the one over the beneficiary parts rules out the full property. Both need to describe the order of preference. The full line properties and the trustee parts deserve the same explanation, since whoever assigns them has to know which one wins. All of them remain simple auto-properties with their current names and types, so existing assignments still compile.

A test should pin down the full Springfield example for both trustee and beneficiary, because swapping ZIP and country is the easiest mistake to make. It should then cover a missing state, a missing country, a city alone, a missing city and all parts blank, including a part made only of spaces. For the override it should set a full line after loading and expect it verbatim, check that a whitespace-only one falls back to the parts, and load a second record to confirm that the earlier line is gone. Setting the override on one side only is worth a case too, to show that the other side still uses its own parts.

@@ -3,8 +3,8 @@
  * OUTPUT printer creates one instance per record, calls LoadFromBase to pull values from an
  * IForm5498CoverdellEsa, and then calls ToFieldData. ToFieldData turns the properties into
  * FieldData entries whose '#'-ended names FillFormsData later numbers by slot on a three-form
- * page. The trustee and beneficiary city lines are joined from their parts only when ToFieldData
- * runs.
+ * page. The trustee and beneficiary city lines are settled only when ToFieldData runs: a full line
+ * set after loading is used as it is, otherwise the line is joined from its non-blank parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         public string Account_number_ { get; set; }
         public string BENEFICIARYS_address_ { get; set; }
+        /// <summary>
+        /// Optional full beneficiary city line. When it has text it is printed as given, in place
+        /// of the line joined from the parts. LoadFromBase clears it, so set it after loading.
+        /// </summary>
         public string BENEFICIARYS_city_state_country_zip { get; set; }
         public string BENEFICIARYS_Name1_ { get; set; }
         public string BENEFICIARYS_Name2_ { get; set; }
@@ -30,6 +34,10 @@
         public decimal? Rollover_contributions_ { get; set; }
         public string TRUSTEES_address1_ { get; set; }
         public string TRUSTEES_address2_ { get; set; }
+        /// <summary>
+        /// Optional full trustee city line. When it has text it is printed as given, in place of
+        /// the line joined from the parts. LoadFromBase clears it, so set it after loading.
+        /// </summary>
         public string TRUSTEES_city_state_country_zip_ { get; set; }
         public string TRUSTEES_name1_ { get; set; }
         public string TRUSTEES_name2_ { get; set; }
@@ -37,8 +45,8 @@
         public string TRUSTEES_TIN_ { get; set; }
         public bool? VOID_ { get; set; }
         /// <summary>
-        /// These four parts, not BENEFICIARYS_city_state_country_zip, feed the beneficiary city
-        /// line that ToFieldData builds.
+        /// These four parts feed the beneficiary city line that ToFieldData builds, unless
+        /// BENEFICIARYS_city_state_country_zip has text. Blank parts are left out.
         /// </summary>
         public string BENEFICIARYS_city_ { get; set; }
         public string BENEFICIARYS_state_ { get; set; }
@@ -46,6 +54,10 @@
         public string BENEFICIARYS_ZIP_ { get; set; }
         public string Select_Payer_Trustee_ { get; set; }
         public string Beneficiary_ { get; set; }
+        /// <summary>
+        /// These four parts feed the trustee city line that ToFieldData builds, unless
+        /// TRUSTEES_city_state_country_zip_ has text. Blank parts are left out.
+        /// </summary>
         public string TRUSTEES_city_ { get; set; }
         public string TRUSTEES_state_ { get; set; }
         public string TRUSTEES_country_code_ { get; set; }
@@ -56,10 +68,12 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The placeholders take the ZIP (index 3) ahead of the country (index 2). For example,
-            // Springfield, IL, US, 62701 gives "Springfield, IL 62701 US".
-            var trusteeCityLine = Extension.Format("{0}, {1} {3} {2}", new object[] { TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_ });
-            var beneficiaryCityLine = Extension.Format("{0}, {1} {3} {2}", new object[] { BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_country_, BENEFICIARYS_ZIP_ });
+            // A full line wins over the parts. The parts are passed with the ZIP ahead of the
+            // country. For example, Springfield, IL, US, 62701 gives "Springfield, IL 62701 US".
+            var trusteeCityLine = ResolveCityLine(TRUSTEES_city_state_country_zip_,
+                TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_);
+            var beneficiaryCityLine = ResolveCityLine(BENEFICIARYS_city_state_country_zip,
+                BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_ZIP_, BENEFICIARYS_country_);
 
             // Besides the text fields, the list carries one bool entry, CORRECTED_#, and the two
             // contribution amounts as decimal entries. Every value is read at call time, so
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Copy values from the common form data
+        /// Copy values from the common form data and clear both full city lines, so that a line set
+        /// for an earlier record is not printed on this one
         /// </summary>
         public void LoadFromBase(IForm5498CoverdellEsa form)
         {
@@ -117,6 +132,41 @@
             TRUSTEES_state_ = form.TRUSTEES_state_;
             TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
             TRUSTEES_ZIP_code_ = form.TRUSTEES_ZIP_code_;
+            BENEFICIARYS_city_state_country_zip = null;
+            TRUSTEES_city_state_country_zip_ = null;
+        }
+
+        /// <summary>
+        /// Pick the city line to print: the full line if it has text, otherwise the joined parts
+        /// </summary>
+        private static string ResolveCityLine(string fullLine, string city, string state, string zip, string country)
+        {
+            return string.IsNullOrWhiteSpace(fullLine) ? JoinCityLine(city, state, zip, country) : fullLine;
+        }
+
+        /// <summary>
+        /// Join the non-blank parts as "city, state zip country". The comma is written only when
+        /// there is a city and something follows it. All parts blank gives an empty string.
+        /// </summary>
+        private static string JoinCityLine(string city, string state, string zip, string country)
+        {
+            var afterCity = new List<string>();
+            foreach (var part in new[] { state, zip, country })
+            {
+                // Parts with text are kept as entered, without trimming.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    afterCity.Add(part);
+                }
+            }
+
+            var rest = string.Join(" ", afterCity);
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rest;
+            }
+
+            return afterCity.Count == 0 ? city : city + ", " + rest;
         }
     }
 }
